A notice can only say whether it is a campaign or a shop notice. Gacha notices have no such check, and a trade shop notice cannot be told from an ordinary shop or charges one without naming each category. The grouping also exists only on a loaded notice, so code that holds just a category, or needs every category of a kind, has to keep its own list.

Notices and bare categories should both be classifiable by kind, including gacha and trade shop, and the categories of a kind should be obtainable. Existing campaign and shop answers and the saved data must stay the same.

The class knows two groupings of its categories today. IsCampaign compares the category with a single value, and IsShopNotice compares it with ten values joined by "or". Both are right as they stand, but they are the only places where the knowledge of what belongs together lives, and each keeps that knowledge in the form of a private comparison.

The gap shows first with gacha. The enum has Gacha, Gacha2 and Gacha3, which are plainly one family, yet no check covers them. A notice with Gacha3 answers false to IsCampaign and false to IsShopNotice, exactly like one with Notice. A caller who wants gacha notices has to write three comparisons, and Info sits between Gacha2 and Gacha3, so a shortcut such as "from Gacha to Gacha3" would wrongly take in Info.

The second gap is inside the shop check. Shop1 and TradeShop2 both give true from IsShopNotice, and so does ShopCharges. That is the broad question, and it is a useful one, but nothing answers the narrower question of whether a notice belongs to the trade shop. The distinction is already present in the member names and is simply lost in the one boolean.

The third gap is that both checks need an instance. Elsewhere in the program the shop guide panel is initialized with a bare category, and a notice lookup takes an array of categories. Code in that position cannot use IsShopNotice at all, and anyone wanting all the gacha categories for such a lookup must spell them out by hand and keep that copy in step with the enum.

The smallest answer would be to add IsGachaNotice and IsTradeShopNotice as two more chains of comparisons. I do not want that, because it would leave the trade shop values listed in two places and still do nothing for bare categories. The better shape is one mapping from category to group, with every check answered from it. I call the groups CategoryGroup and put the mapping in a static GetGroup.

The groups are Notice, Gacha, Info, Shop, Charges, TradeShop and Campaign, plus None. I make them flags, because the existing shop question is a union of three of them. AnyShop names that union, and IsShopNotice becomes a test against it. A plain enum would need IsShopNotice to go back to comparing three values, and a caller asking for gacha and campaign together would need two calls instead of one combined mask.

For the mapping itself I prefer a switch to an attribute on each member or a static dictionary. Attributes would need reflection for every check, or a cache on top of it, and a dictionary adds a static object to do what the language already does well. The switch reads as a table, needs nothing new, and keeps the mapping in one method that the comment on the shop members can point to.

The default branch of the switch returns None. Unknown lands there, and so would a category that somebody adds later without giving it a group. Returning None rather than throwing fits the present behaviour: IsShopNotice is simply false for anything outside its list, and a check that begins to throw would be a nasty surprise for a property. The price is that a forgotten mapping is silent, which is why the comment beside the shop members has to say where a new category gets its group.

None needs care as an argument too. The test is a bitwise "and" of the category's group with the requested groups, so asking for None matches nothing, not even Unknown. I think that is the right meaning, since None is the absence of a group rather than a group of leftovers, and I state it in the comment so nobody tries to use it to find ungrouped categories.

Working two inputs through shows the effect. For TradeShop2, the present chain reaches its ninth comparison and IsShopNotice is true; under the mapping the group is TradeShop, which is part of AnyShop, so the answer is still true, while IsTradeShopNotice is also true. For Shop1, IsShopNotice is true both ways and IsTradeShopNotice is false. For Gacha3 both old checks remain false, and IsGachaNotice now gives true.

The reverse direction is GetCategories. It walks the values of CategoryType and keeps those whose group is in the mask, so it can never disagree with GetGroup. Asking for Gacha gives Gacha, Gacha2 and Gacha3 in that order, without Info. It builds a new array on each call, so a caller may alter the result without harming anyone else; that costs a small allocation, and I would expect callers to fetch the list once per lookup rather than inside a loop over records.

Nothing about the group is stored. It follows entirely from the category, which GetObjectData already writes by name, so saving the group as well would only create a second value that could contradict the first once a mapping changes. I add a sentence to the comment there, because someone extending the class might otherwise assume that the new property needs an entry of its own. The saved keys and values stay as they are.

Existing members keep their names and types. IsCampaign and IsShopNotice remain boolean properties, GetCategory is untouched, and the members of CategoryType keep their names and order, which matters because those names are what gets saved. The new public names do not collide with any of these, although GetCategories sits close to the property GetCategory and the plural has to be read with attention. The description at the top of the class also mentions the two checks as the whole of the grouping, so it has to change with them.

A test should pin the mapping down for every member of CategoryType, since that is where a mistake would hide. It should check that IsShopNotice is true for exactly the ten categories it accepts today and IsCampaign for Campaign alone. It should also check that Unknown has the group None, that GetCategories returns an empty array for None and the three gacha values for Gacha, and that a combined mask returns the union. A further check that every member except Unknown has a group other than None would turn the silent default into a visible failure when a category is added.

@@ -4,7 +4,8 @@
  * turn the category text into CategoryType through setCategory, and GetObjectData writes the
  * category back as its enum name so the next load can parse it again. The remaining fields default
  * to 0 or null when their key is absent. IsActiveDate passes begDate and endDate to GameSystem,
- * while IsCampaign and IsShopNotice group categories for callers.
+ * while GetGroup assigns each category to a CategoryGroup. IsCampaign, IsShopNotice and the other
+ * group checks all answer from that one assignment, and GetCategories lists a group's categories.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,18 @@
 		/// </summary>
 		Unknown, // 未初期化
 		Notice, // お知らせ
+		/// <summary>
+		/// Gacha, Gacha2 and Gacha3 form the Gacha group. Info sits between Gacha2 and Gacha3, so
+		/// the group cannot be tested as a range of values.
+		/// </summary>
 		Gacha, // ガチャ
 		Gacha2, // ガチャ2
 		Info, // 運営からのお知らせ
 		Gacha3, // ガチャ3
 		/// <summary>
 		/// Shop1 through Shop6, ShopCharges and the three TradeShop members are the ten values
-		/// IsShopNotice groups together. A new shop category must be added there as well to count
-		/// as a shop notice.
+		/// IsShopNotice covers, through the Shop, Charges and TradeShop groups. A new category must
+		/// be given its group in GetGroup, otherwise it belongs to none.
 		/// </summary>
 		Shop1,
 		Shop2,
@@ -53,6 +58,54 @@
 		/// matches.
 		/// </summary>
 		Campaign, // キャンペーン
+	}
+
+	/// <summary>
+	/// カテゴリのグループ
+	/// </summary>
+	/// <remarks>
+	/// Each category belongs to at most one group. The values are flags so that callers can ask for
+	/// several groups at once, as AnyShop does.
+	/// </remarks>
+	[Flags]
+	public enum CategoryGroup
+	{
+		/// <summary>
+		/// グループなし
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// お知らせ
+		/// </summary>
+		Notice = 1 << 0,
+		/// <summary>
+		/// ガチャ
+		/// </summary>
+		Gacha = 1 << 1,
+		/// <summary>
+		/// 運営からのお知らせ
+		/// </summary>
+		Info = 1 << 2,
+		/// <summary>
+		/// ショップ
+		/// </summary>
+		Shop = 1 << 3,
+		/// <summary>
+		/// 課金周り
+		/// </summary>
+		Charges = 1 << 4,
+		/// <summary>
+		/// 交易所
+		/// </summary>
+		TradeShop = 1 << 5,
+		/// <summary>
+		/// キャンペーン
+		/// </summary>
+		Campaign = 1 << 6,
+		/// <summary>
+		/// 課金系すべて(ショップ・課金周り・交易所)
+		/// </summary>
+		AnyShop = Shop | Charges | TradeShop,
 	}
 
 	/// <summary>
@@ -226,6 +279,20 @@
 	public MasterLocalNotice.CategoryType GetCategory { get { return category; } }
 
 	/// <summary>
+	/// カテゴリのグループを返す
+	/// </summary>
+	public MasterLocalNotice.CategoryGroup Group { get { return GetGroup(category); } }
+
+	/// <summary>
+	/// 指定グループのいずれかに属するお知らせかどうか
+	/// </summary>
+	/// <param name="groups">グループ(複数指定可)</param>
+	public bool BelongsTo(CategoryGroup groups)
+	{
+		return IsInGroup(category, groups);
+	}
+
+	/// <summary>
 	/// カテゴリを設定する
 	/// </summary>
 	/// <param name="cat">カテゴリ</param>
@@ -244,29 +311,101 @@
 	}
 
 	/// <summary>
+	/// カテゴリが属するグループを取得する
+	/// </summary>
+	/// <param name="cat">カテゴリ</param>
+	public static CategoryGroup GetGroup(CategoryType cat)
+	{
+		// This is the only place that says which categories belong together. Every group check and
+		// GetCategories go through it.
+		switch(cat)
+		{
+			case CategoryType.Notice:
+				return CategoryGroup.Notice;
+
+			case CategoryType.Gacha:
+			case CategoryType.Gacha2:
+			case CategoryType.Gacha3:
+				return CategoryGroup.Gacha;
+
+			case CategoryType.Info:
+				return CategoryGroup.Info;
+
+			case CategoryType.Shop1:
+			case CategoryType.Shop2:
+			case CategoryType.Shop3:
+			case CategoryType.Shop4:
+			case CategoryType.Shop5:
+			case CategoryType.Shop6:
+				return CategoryGroup.Shop;
+
+			case CategoryType.ShopCharges:
+				return CategoryGroup.Charges;
+
+			case CategoryType.TradeShop1:
+			case CategoryType.TradeShop2:
+			case CategoryType.TradeShop3:
+				return CategoryGroup.TradeShop;
+
+			case CategoryType.Campaign:
+				return CategoryGroup.Campaign;
+
+			default:
+				// Unknown, and any category that has not been given a group above.
+				return CategoryGroup.None;
+		}
+	}
+
+	/// <summary>
+	/// カテゴリが指定グループのいずれかに属するかどうか
+	/// </summary>
+	/// <param name="cat">カテゴリ</param>
+	/// <param name="groups">グループ(複数指定可)</param>
+	public static bool IsInGroup(CategoryType cat, CategoryGroup groups)
+	{
+		// None has no bits set, so asking for it matches no category, not even Unknown.
+		return (GetGroup(cat) & groups) != CategoryGroup.None;
+	}
+
+	/// <summary>
 	/// キャンペーングループかどうか
 	/// </summary>
-	public bool IsCampaign { get { return category == CategoryType.Campaign; } }
+	public bool IsCampaign { get { return BelongsTo(CategoryGroup.Campaign); } }
+
+	/// <summary>
+	/// ガチャのお知らせかどうか
+	/// </summary>
+	public bool IsGachaNotice { get { return BelongsTo(CategoryGroup.Gacha); } }
 
 	/// <summary>
 	/// 課金系のお知らせかどうか
 	/// </summary>
-	public bool IsShopNotice { get {
-		// Ten of the seventeen categories count as shop notices: the six Shop values, ShopCharges
-		// and the three TradeShop values. Campaign, Info, Notice, Unknown and the Gacha values do
-		// not.
-		return
-			category == CategoryType.Shop1 ||
-			category == CategoryType.Shop2 ||
-			category == CategoryType.Shop3 ||
-			category == CategoryType.Shop4 ||
-			category == CategoryType.Shop5 ||
-			category == CategoryType.Shop6 ||
-			category == CategoryType.ShopCharges ||
-			category == CategoryType.TradeShop1 ||
-			category == CategoryType.TradeShop2 ||
-			category == CategoryType.TradeShop3;
-	} }
+	public bool IsShopNotice { get { return BelongsTo(CategoryGroup.AnyShop); } }
+
+	/// <summary>
+	/// 交易所のお知らせかどうか
+	/// </summary>
+	public bool IsTradeShopNotice { get { return BelongsTo(CategoryGroup.TradeShop); } }
+
+	/// <summary>
+	/// 指定グループに属するカテゴリの一覧を取得する
+	/// </summary>
+	/// <param name="groups">グループ(複数指定可)</param>
+	/// <returns>カテゴリの配列(該当なしの場合は空)</returns>
+	public static CategoryType[] GetCategories(CategoryGroup groups)
+	{
+		// The list is built from the enum itself, in the order the categories are declared, so it
+		// always agrees with GetGroup. Each call returns a new array that the caller may change.
+		List<CategoryType> categories = new List<CategoryType>();
+		foreach(CategoryType cat in Enum.GetValues(typeof(CategoryType)))
+		{
+			if(IsInGroup(cat, groups))
+			{
+				categories.Add(cat);
+			}
+		}
+		return categories.ToArray();
+	}
 
 	/// <summary>
 	/// ISerializableのGetObjectData
@@ -276,7 +415,8 @@
 	public void GetObjectData(SerializationInfo info, StreamingContext context)
 	{
 		// Keys match the ones the serialization constructor reads. The category is written as its
-		// name, for example "Campaign", so setCategory can parse it back to the same member.
+		// name, for example "Campaign", so setCategory can parse it back to the same member. The
+		// group is not written, because GetGroup derives it from the category.
 		info.AddValue("notice_id", noticeId, typeof(uint));
 		info.AddValue("beg_date", begDate, typeof(string));
 		info.AddValue("end_date", endDate, typeof(string));
